On the care sheet side of the emission dialogue, limiting the document to a period means picking two dates by hand. Nothing says how many of the patient's consultations the period covers until the preview is requested. Usual periods should be selectable in one step: current month to date, current year to date, and whole previous year. The dialogue should also expose, for the view to bind, the number of consultations covered, the dates they span, and whether the period covers none. These values follow every change of period. Preview and emission rules stay as they are.

The dialogue state holds two nullable dates, `FromDate` and `ToDate`, plus the `IsWholeHistory` flag, and `IsPeriodEditable` is simply the negation of that flag. To restrict a care sheet, the user first unticks the whole history and then sets both dates one by one. No command here moves the period as a unit, so even a request as ordinary as "this year" costs three gestures.

The second gap is feedback. The handlers for the two dates and for `IsWholeHistory` each do one thing: they call `Validate()`. None of them derives anything from the consultations that are already loaded. A user who picks a period falling between two visits gets no hint in the dialogue that it covers nothing, and learns it only from the previewed document.

Both gaps concern the same choice, so I treat them together. I add three commands that set a usual period, and three read values: a count, a text giving the first and last covered dates, and a flag for an empty period. The shortcuts make choosing quick, and the values show at once what was chosen.

For the shortcuts I take the current month, the current year and the previous year. The first two end today rather than on the last day of the month or year. The default bounds come from consultations that exist, and I have no assurance that the service accepts an end date in the future, so stopping today is the careful option. The previous year is complete, so it runs from 1 January to 31 December.

I considered a single command taking the kind of period as a parameter. It would need a new public enum and a typed command parameter in the view, for three buttons that never vary. Three commands without parameters bind more simply, and the shared work sits in `SelectPeriod`, which converts both dates and then clears `IsWholeHistory`. Clearing the flag matters: a shortcut that moved the dates while the whole history stayed ticked would look effective and change nothing in what the count reports.

The commands are available only when `IsCareSheetSelected` is true and `HasConsultations` is true. A period has no meaning for the certificate, and with no consultation on file any period is empty. `HasConsultations` is also reset to false when the dialogue resets, so the shortcuts are unavailable while a new load is pending. The availability depends on two observable properties, so both fields carry the notification attribute for the three commands; otherwise the buttons would keep the state they had when first displayed.

The count is an integer and not a sentence. A phrase such as "3 consultations" has to follow the interface language, and I do not want to invent a resource key that probably does not exist. The view can put its own localized label around the number. The span is only dates, so it can be a plain string; it uses the same patient date formatter as the rest of the application, and shows one date when the first and last coincide.

Take a clock at 14 March 2025 and consultations on 5 November 2024, 20 January 2025 and 10 March 2025. Today the period fields start on the first and last of these dates, and narrowing to the current year means unticking the history and retyping both dates, with `Validate()` as the only consequence. With the new commands, the current year gives 1 January to 14 March 2025, a count of 2, and a span from 20 January to 10 March. The current month gives a count of 1 and a single date, 10 March. The previous year also gives 1, the November visit.

Now take a period typed the wrong way round, from 10 March 2025 to 20 January 2025. The present handlers derive no coverage from it. In the new code no date can be both on or after the first bound and on or before the second, so the count is 0, the span is null and `IsPeriodEmpty` is true. The same happens when one of the two dates is cleared with the history unticked, because `IsCoveredByPeriod` requires both. I deliberately do not turn this into a new reason to refuse the preview: that would alter what can be requested today, and the service probably has its own check on the parameters.

`IsCoveredByPeriod` treats both bounds as inclusive. That agrees with default bounds that land exactly on the first and last visits, since exclusive bounds would drop both. It still has to be checked that the care sheet applies the same rule on the service side, and that it leaves out no consultation for some other reason; if it does, the number would be a count of visits in the period and not of lines in the document.

The values must be refreshed wherever their inputs move. The three period handlers now go through `OnPeriodChanged`, which updates the coverage and then calls `Validate()`, so the existing validation still runs on each change. After loading, I also update explicitly right after `ApplyPeriodBounds()`. Relying on the date handlers alone would be fragile, because a generated setter stays silent when the new value equals the old one.

A shortcut sets several properties in turn, so the count is computed several times. Starting from the whole history in the example above, choosing the current year leaves 3 while the two dates move and yields 2 once the flag is cleared. These steps happen within one synchronous call and walk a short in-memory list, so I see no need for a mechanism to suspend updates. `Reset()` clears the count and the span right after `HasConsultations`, in that order, so that `IsPeriodEmpty` does not turn true while the dialogue empties.

For callers nothing changes. The patient detail view model opens the dialogue with `OpenAsync`, listens to `DocumentEmitted` and uses `PrintPreview` for reprints; none of these members is touched, and the constructor keeps its dependencies, which suits the transient registration. The view still has to bind the new commands and values, and until it does the dialogue looks the same as now.

Tests should fix the clock and load a known list of visits. They should pin the exact dates set by each shortcut, including on 1 January, when the current month and the current year both shrink to a single day. They should check that a shortcut clears `IsWholeHistory`, that the commands are unavailable for the certificate and for an empty file, and that a visit on either bound is counted. Finally, ticking the whole history again should restore the full count, and an inverted or incomplete period should report zero with a null span.

@@ -53,8 +53,28 @@
     private DateTime? toDate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPeriodEmpty))]
+    [NotifyCanExecuteChangedFor(
+        nameof(SelectCurrentMonthCommand),
+        nameof(SelectCurrentYearCommand),
+        nameof(SelectPreviousYearCommand))]
     private bool hasConsultations;
 
+    /// <summary>
+    /// Nombre de consultations du dossier comprises dans la periode de la fiche
+    /// de soins.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPeriodEmpty))]
+    private int coveredConsultationCount;
+
+    /// <summary>
+    /// Dates de la premiere et de la derniere consultation couvertes ; <c>null</c>
+    /// lorsque la periode n'en couvre aucune.
+    /// </summary>
+    [ObservableProperty]
+    private string? coveredPeriodText;
+
     [ObservableProperty]
     private string? errorText;
 
@@ -63,6 +83,10 @@
     public ObservableCollection<DocumentConsultationOption> Consultations { get; } = [];
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(
+        nameof(SelectCurrentMonthCommand),
+        nameof(SelectCurrentYearCommand),
+        nameof(SelectPreviousYearCommand))]
     private DocumentType selectedType = DocumentType.MedicalCertificate;
 
     [ObservableProperty]
@@ -110,6 +134,12 @@
     /// </summary>
     public bool IsPeriodEditable => !IsWholeHistory;
 
+    /// <summary>
+    /// Le dossier contient des consultations mais la periode choisie n'en couvre
+    /// aucune : simple indication, l'apercu reste possible.
+    /// </summary>
+    public bool IsPeriodEmpty => HasConsultations && CoveredConsultationCount == 0;
+
     /// <summary>Type selectionne comme bool, liaison des radios de type.</summary>
     public bool IsCertificateSelected
     {
@@ -195,6 +225,44 @@
         Reset();
     }
 
+    /// <summary>Les raccourcis de periode ne valent que pour la fiche de soins d'un dossier non vide.</summary>
+    private bool CanSelectPeriod() => IsCareSheetSelected && HasConsultations;
+
+    /// <summary>Periode du premier jour du mois en cours a aujourd'hui.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectPeriod))]
+    private void SelectCurrentMonth()
+    {
+        var today = _clock.Today;
+        SelectPeriod(new DateOnly(today.Year, today.Month, 1), today);
+    }
+
+    /// <summary>Periode du 1er janvier de l'annee en cours a aujourd'hui.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectPeriod))]
+    private void SelectCurrentYear()
+    {
+        var today = _clock.Today;
+        SelectPeriod(new DateOnly(today.Year, 1, 1), today);
+    }
+
+    /// <summary>Annee civile precedente, complete.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectPeriod))]
+    private void SelectPreviousYear()
+    {
+        var year = _clock.Today.Year - 1;
+        SelectPeriod(new DateOnly(year, 1, 1), new DateOnly(year, 12, 31));
+    }
+
+    /// <summary>
+    /// Applique les deux bornes puis decoche « Toute l'histoire du patient », sans
+    /// quoi la periode resterait sans effet.
+    /// </summary>
+    private void SelectPeriod(DateOnly from, DateOnly to)
+    {
+        FromDate = from.ToDateTime(TimeOnly.MinValue);
+        ToDate = to.ToDateTime(TimeOnly.MinValue);
+        IsWholeHistory = false;
+    }
+
     protected override void OnErrorKeyUpdated() =>
         ErrorText = ErrorKey is null ? null : _localization.GetErrorMessage(ErrorKey);
 
@@ -220,6 +288,7 @@
 
         BuildConsultationOptions();
         ApplyPeriodBounds();
+        UpdateCoveredConsultations();
         // Attestation par defaut (ADR-0081 Annexe B3) ; a defaut de consultation
         // exploitable, la fiche de soins reste utilisable sa propre case cochee.
         SelectedType = HasConsultations ? DocumentType.MedicalCertificate : DocumentType.CareSheet;
@@ -379,6 +448,8 @@
         SelectedConsultation = null;
         SelectedType = DocumentType.MedicalCertificate;
         HasConsultations = false;
+        CoveredConsultationCount = 0;
+        CoveredPeriodText = null;
         StartTimeText = string.Empty;
         EndTimeText = string.Empty;
         IsWholeHistory = true;
@@ -400,11 +471,56 @@
 
     partial void OnEndTimeTextChanged(string value) => Validate();
 
-    partial void OnIsWholeHistoryChanged(bool value) => Validate();
-
-    partial void OnFromDateChanged(DateTime? value) => Validate();
-
-    partial void OnToDateChanged(DateTime? value) => Validate();
+    partial void OnIsWholeHistoryChanged(bool value) => OnPeriodChanged();
+
+    partial void OnFromDateChanged(DateTime? value) => OnPeriodChanged();
+
+    partial void OnToDateChanged(DateTime? value) => OnPeriodChanged();
+
+    private void OnPeriodChanged()
+    {
+        UpdateCoveredConsultations();
+        Validate();
+    }
+
+    /// <summary>
+    /// Recalcule le nombre et l'etendue des consultations couvertes, a partir des
+    /// consultations deja chargees, sans appel a l'API.
+    /// </summary>
+    private void UpdateCoveredConsultations()
+    {
+        var dates = _consultations
+            .Select(static consultation => consultation.Date)
+            .Where(IsCoveredByPeriod)
+            .ToList();
+
+        CoveredConsultationCount = dates.Count;
+        if (dates.Count == 0)
+        {
+            CoveredPeriodText = null;
+            return;
+        }
+
+        var first = dates.Min();
+        var last = dates.Max();
+        CoveredPeriodText = first == last
+            ? PatientTextFormatter.FormatDate(first)
+            : $"{PatientTextFormatter.FormatDate(first)} — {PatientTextFormatter.FormatDate(last)}";
+    }
+
+    /// <summary>Bornes incluses ; une periode incomplete ou inversee ne couvre rien.</summary>
+    private bool IsCoveredByPeriod(DateOnly date)
+    {
+        if (IsWholeHistory)
+        {
+            return true;
+        }
+
+        return FromDate is { } from
+            && ToDate is { } to
+            && date >= DateOnly.FromDateTime(from)
+            && date <= DateOnly.FromDateTime(to);
+    }
 
     private static bool TryParseTime(string? text, out TimeOnly value) =>
         TimeOnly.TryParseExact(text?.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
